The onboarding questions screen serves two modes, fresh sign-up and editing existing answers, and each mode carries its own copy of the same work. The question view is built twice with nearly identical arguments. Submitting the answers, logging a failure, showing its message and storing the returned user data are also written out twice. A fix to one copy can easily miss the other. We want each of these steps to exist once, with the modes differing only where they really differ. What users see, the log text and the order of events must not change.

The screen branches on editingMode in more places than it needs to. When the question view is created, both branches call the QuestionsView constructor with the same full question list and a false third argument. Only the second argument differs: the prior answers when editing, and null for a fresh sign-up. The whole if/else exists to vary that one value, and a reader has to compare two long constructor calls to find that out.

The submit step has the same shape and matters more. The editing branch calls AppData.SubmitOnboardingAnswers with the view's AnsweredQuestions, checks Error, logs "Error Submitting answers", shows the error's message and returns, or else assigns Value to App.UserData. The sign-up path does the same with the same log text, only through a variable called response that already held an earlier result. If someone changes how a failed submit is reported, nothing reminds them that a second copy exists.

For the view, I choose the prior answers with a conditional expression and construct QuestionsView once. I keep the named answersOnlyMode argument, because a bare false says nothing at the call site. The sign-up branch passes a literal null today and will pass a null variable of the list type. I expect that to bind to the same constructor, since both calls have the same three-argument shape. The prior answers are still read before the full question list when editing, and App.UserData is still not touched there during sign-up.

For submission, I want one private method that makes the call, reports a failure, stores the result and tells its caller whether to carry on. A Task<bool> is enough for that: the callers have nothing left to do with the response once the user data is stored and the error is shown. It needs an import of System.Threading.Tasks, and the cancellation token goes in as a parameter so each path keeps using the source it already creates.

I consider sharing only the error handling, in a small method that takes the error and a log message. That would leave the submit call and the assignment of App.UserData duplicated, and the signature would have to name the error's type, which these lines never spell out. Keeping the response in a local var inside the shared method avoids that, and it removes the larger part of the repetition as well.

Merging both completion paths into one long method is the other option. I reject it because the paths do quite different things around the submit. Editing raises ResponsesUpdated and pops the controller, while sign-up assigns the analytics alias and tracks an event. One method would need several mode checks spread through it, which is the same awkwardness in a new place. Sharing just the common middle lets each path still read from top to bottom.

There is one real difference in the success order that I have to respect. Sign-up calls HideAlert and then replaces App.UserData. Editing replaces App.UserData first, raises ResponsesUpdated, pops, and hides the alert only after that. Hiding it unconditionally in the shared method would take the progress alert away before the pop. Hiding it in the sign-up path after the method returns would swap the order with the assignment. So the shared method hides the alert just before storing, and only when not editing, with a comment giving the reason.

Take an editing submit that fails with the message "Timeout". Under the present lines the log gets "Error Submitting answers" with the error, ShowError receives "Timeout", and the handler returns with App.UserData untouched and ResponsesUpdated not raised. Under the new lines the shared method logs and shows exactly the same things and returns false, and the handler returns at its check. The event and the pop are skipped as before.

Now take a fresh sign-up whose submit succeeds. Today the alert is hidden, App.UserData becomes response.Value, and the alias is assigned next. Afterwards the shared method sees that editingMode is false, hides the alert, stores the value and returns true, and the sign-up path goes on to the alias. If the submit fails with "Timeout" instead, the message is shown, false comes back, and neither the alias nor the completed callback is reached, which matches today.

Exceptions deserve a thought because there is now one more async method between the event handler and the server call. If SubmitOnboardingAnswers throws rather than returning an Error, the exception is carried by the task and rethrown at the await in the caller, so it leaves through the same outer method as it does now. I add no catch, since swallowing it would change behaviour. The answers are also still read from the view at the moment of submission.

Callers need no change. The about-me screen constructs this controller with null and subscribes to ResponsesUpdated, and the name step of onboarding passes its sign-up model. Neither the constructor nor the event is affected. A handler of that event still finds the new answers in App.UserData, because the shared method assigns it before returning true and the event is raised only after that. The comment about a reused response variable stops being true, so it goes along with the code it describes.

A test should pin the order as well as the outcomes. For editing, a successful submit should give the assignment, the event, the pop and then the hidden alert; for sign-up, the hidden alert should come before the assignment. A failed submit in each mode should leave App.UserData as it was and show the error's message once. For the view, editing should start with the prior answers and sign-up with none. The static calls to AppData and App probably make this awkward to automate, so a manual pass through both modes is the least I would do.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Android.Animation;
 using Android.OS;
@@ -161,19 +162,13 @@
         view.Text = "Tell me a bit more about you so I can personalise your skills quest!";
       });
       
-      if (editingMode)
-      {
-        // Prior answers from App.UserData are cast to IQuestion and passed alongside the full
-        // question list, so the view starts pre-filled.
-        var answeredQuestions = App.UserData.SignUpQuestions.Select(q => (IQuestion)q).ToList();
-
-        this.questionView = new QuestionsView(AppData.SignUpQuestions.ToList<IQuestion>(), answeredQuestions, answersOnlyMode: false);
-      }
-      else
-      {
-        // A fresh sign-up passes null for prior answers.
-        this.questionView = new QuestionsView(AppData.SignUpQuestions.ToList<IQuestion>(), null, false);
-      }
+      // When editing, prior answers from App.UserData are cast to IQuestion so the view starts
+      // pre-filled. A fresh sign-up passes null for prior answers.
+      var answeredQuestions = editingMode
+        ? App.UserData.SignUpQuestions.Select(q => (IQuestion)q).ToList()
+        : null;
+
+      this.questionView = new QuestionsView(AppData.SignUpQuestions.ToList<IQuestion>(), answeredQuestions, answersOnlyMode: false);
 
       questionView.ShowsProgressTitle = false;
       questionView.QuestionAnswered += QuestionAnswered;
@@ -193,18 +188,12 @@
       {
         this.ShowProgress(Strings.ProgressTitle);
 
-        // Submits whatever the view holds in AnsweredQuestions when completion fires.
-        var appDataResponse = await AppData.SubmitOnboardingAnswers(this.questionView.AnsweredQuestions.ToArray(), cancellationToken.Token);
-        // On failure the error replaces the progress alert and the screen stays open, with
-        // App.UserData unchanged.
-        if (appDataResponse.Error != null)
+        // On failure the screen stays open.
+        if (!await SubmitAnswers(cancellationToken.Token))
         {
-          Log.Error("Error Submitting answers", appDataResponse.Error);
-          this.ShowError(appDataResponse.Error.Message);
           return;
         }
 
-        App.UserData = appDataResponse.Value;
         this.ResponsesUpdated?.Invoke(this, EventArgs.Empty);
 
         // The controller pops before the progress alert is hidden.
@@ -240,19 +229,11 @@
         return;
       }
 
-      // The response variable is reused, and its Value becomes the new user data.
-      response = await AppData.SubmitOnboardingAnswers(this.questionView.AnsweredQuestions.ToArray(), cancellationTokenSource.Token);
-      
-      if (response.Error != null)
-      {
-        Log.Error("Error Submitting answers", response.Error);
-        this.ShowError(response.Error.Message);
+      // App.UserData is replaced only after both calls succeed.
+      if (!await SubmitAnswers(cancellationTokenSource.Token))
+      {
         return;
       }
-      
-      this.HideAlert();
-      // App.UserData is replaced only after both calls succeed.
-      App.UserData = response.Value;
 
       // The analytics alias is assigned before the registration event is tracked.
       Mixpanel.Instance.AssignAlias();
@@ -262,6 +243,32 @@
     }
 
     /// <summary>
+    /// Submits whatever the view holds in AnsweredQuestions when called, for both modes, and
+    /// replaces App.UserData with the result. On failure it logs, shows the error in place of the
+    /// progress alert, leaves App.UserData unchanged and returns false.
+    /// </summary>
+    private async Task<bool> SubmitAnswers(CancellationToken cancellationToken)
+    {
+      var response = await AppData.SubmitOnboardingAnswers(this.questionView.AnsweredQuestions.ToArray(), cancellationToken);
+      if (response.Error != null)
+      {
+        Log.Error("Error Submitting answers", response.Error);
+        this.ShowError(response.Error.Message);
+        return false;
+      }
+
+      // Sign-up hides the progress alert before the user data is replaced. Editing keeps it up
+      // until the controller has popped.
+      if (!this.editingMode)
+      {
+        this.HideAlert();
+      }
+
+      App.UserData = response.Value;
+      return true;
+    }
+
+    /// <summary>
     /// Shows a holding screen by swapping the image and title and hiding the questions. After a 2.0
     /// delay it switches the app to the main state.
     /// </summary>
